An ECUC value collection only exposes its ECUC-VALUES as a raw list of reference entries. Code that wants the module configurations behind the collection has to walk the entries, unwrap each reference and skip empty ones itself. Adding a configuration through the list happily creates a second entry for one that is already there, and both entries then end up in the written file. Removing a configuration means finding all of its entries by hand. The collection should answer these questions itself: which configurations it holds, each listed once, and how to add or drop one without duplicate or leftover entries.

Today the collection offers three descriptors. `EcuExtractRef` is a single reference. `EcucValues` is a creatable list of `IEcucModuleConfigurationValuesRefConditional` entries. `BuildActionManifests` is a list computed from admin data. On top of these there are the XML read and write overrides. The ECUC-VALUES list is read and written exactly as it stands. `ReadList` fills it with one entry per ECUC-MODULE-CONFIGURATION-VALUES-REF-CONDITIONAL. `WriteList` emits one such element per entry, with no look at what the entries point to. Nothing in the class knows that an entry is just a wrapper around a reference to a module configuration.

That leaves every caller holding the same bookkeeping. To answer which module configurations the collection holds, a caller must enumerate `EcucValues`, read the reference of each entry, drop the entries whose reference is still empty, and remove repeats. To add a configuration, the caller must first search for an existing entry. Otherwise it gets a second entry for the same target, and the writer faithfully puts both into the file. Removing is the mirror case: an entry can be in the list more than once, so a single remove can leave a stale one behind.

I want the collection to own these operations and publish them on `IEcucValueCollection`, since callers, such as the project's ECU configuration, hold the collection through the interface. I plan four members. `GetModuleConfigurations` returns the distinct referenced configurations in list order and skips empty entries. `FindModuleConfigurationEntry` returns the first entry pointing at a given configuration, or null. `AddModuleConfiguration` reuses an existing entry or creates one and sets its reference. `RemoveModuleConfiguration` drops every entry pointing at the configuration and reports whether anything went.

I considered a computed list descriptor like `BuildActionManifests`, with getter, add and remove delegates. It would look uniform, but it needs a static descriptor in `EcucValueCollectionStatic`, which lives outside this part of the class. It would also show up as a second, derived view of data that is already serialized through `EcucValues`. Plain methods keep the serialized model exactly as it is and add no descriptor state. They also leave `ReadFromXml` and `WriteToXml` untouched, so the file format and split handling stay the same.

The implementation relies on the entry type, which is probably shaped like the other reference descriptors in the model. I expect a property `EcucModuleConfigurationValuesRef` with `Value` and `Set`, the same way `EcuExtractRef.Set(...)` is used on the collection. I also rely on the creatable list being enumerable and offering `AddNew` and `Remove`. The list's factory, `new EcucModuleConfigurationValuesRefConditional(this)`, already gives new entries the collection as owner, so `AddNew` yields a properly owned entry. These member names still have to be checked against the entry and list descriptor types before this compiles.

LINQ makes the traversal short, so the file needs `using System.Linq;`. `GetModuleConfigurations` projects each entry to its referenced configuration, filters out nulls, applies `Distinct` and materializes with `ToList`. Distinct keeps the first occurrence order, so list order is preserved. Materializing means a caller can modify `EcucValues` while iterating the result without an enumeration error.

Null needs a deliberate answer, not just a guard. An entry with no target has a null `Value`. Without special handling, a search for null would therefore match every empty entry. `FindModuleConfigurationEntry(null)` would hand back an unrelated placeholder, and `RemoveModuleConfiguration(null)` would wipe every empty entry. So a null argument yields null from find and add, and false from remove, and touches nothing. Empty entries stay in the list. The new methods only leave them out of `GetModuleConfigurations`.

Removal first collects the matching entries into a list and then removes them one by one. Removing while enumerating the live descriptor would likely throw or skip elements. The return value is whether that collected list was non-empty, which answers "was it there" without a second pass.

Matching is by reference identity of the configuration object through `==`. That fits how references resolve to shared model elements. The comparison sits in a small private static helper so find and remove agree on what "refers to" means. Keeping that rule in one place matters if matching ever has to respect variation conditions on the entries.

A concrete case: the list holds entries pointing at A, at nothing, at A again, and at B. Under the present code a caller enumerating `EcucValues` sees four entries. Adding A through `EcucValues` makes five, and the writer emits three elements for A. With the new members, `GetModuleConfigurations` yields A, B. `AddModuleConfiguration(A)` returns the first entry and the list keeps four entries. `RemoveModuleConfiguration(A)` returns true and leaves the empty entry followed by B.

A second case: an empty collection. `GetModuleConfigurations` yields nothing. `AddModuleConfiguration(C)` creates one entry whose reference targets C, and a repeated call returns that same entry. `RemoveModuleConfiguration(D)` returns false and changes nothing.

Besides the interface and the class methods, the file header comment and the class summary describe the file's contents. They should mention the new module configuration operations so they stay accurate. The comments on the XML overrides remain true, because reading and writing are unchanged.

Tests should pin down several things. The order and de-duplication of `GetModuleConfigurations`. That empty entries are skipped there but survive a remove of something else. That `AddModuleConfiguration` is idempotent and sets the owner-created entry's reference. That remove clears every duplicate and returns false when nothing matched. And that a null argument neither matches nor alters empty entries. A round trip through `WriteToXml` after `AddModuleConfiguration` twice should show a single ECUC-MODULE-CONFIGURATION-VALUES-REF-CONDITIONAL for that target.

@@ -1,12 +1,15 @@
 /*
  * Adds to the ECUC value collection its ECU extract reference, its ECUC-VALUES list of module
- * configuration references, and a computed list of build action manifests kept in admin data. Each
+ * configuration references, and a computed list of build action manifests kept in admin data. It
+ * also lets callers list, find, add and remove the referenced module configurations without
+ * handling the ECUC-VALUES entries themselves or creating duplicate entries. Each
  * getter creates its descriptor on first use and binds it once to this element and to a static
  * descriptor in EcucValueCollectionStatic. The XML overrides follow the same split-carrier rule as
  * the module configuration: the base part is always passed on, while the ECU extract reference and
  * the ECUC-VALUES list are handled only when non-split content applies.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -27,9 +30,30 @@
 
         /// <summary>ECUC-VALUES: the module configurations.</summary>
         ICreateableListDescriptor<IEcucModuleConfigurationValuesRefConditional> EcucValues { get; }
+
+        /// <summary>
+        /// The module configurations referenced from ECUC-VALUES, in list order and each only once.
+        /// Entries whose reference has no target are skipped.
+        /// </summary>
+        IEnumerable<IEcucModuleConfigurationValues> GetModuleConfigurations();
+
+        /// <summary>The first ECUC-VALUES entry referring to the module configuration, or null if there is none or the argument is null.</summary>
+        IEcucModuleConfigurationValuesRefConditional FindModuleConfigurationEntry(IEcucModuleConfigurationValues moduleConfiguration);
+
+        /// <summary>
+        /// Returns the existing ECUC-VALUES entry for the module configuration, or creates one referring
+        /// to it. Returns null and adds nothing if the argument is null.
+        /// </summary>
+        IEcucModuleConfigurationValuesRefConditional AddModuleConfiguration(IEcucModuleConfigurationValues moduleConfiguration);
+
+        /// <summary>Removes every ECUC-VALUES entry referring to the module configuration and tells whether any was removed.</summary>
+        bool RemoveModuleConfiguration(IEcucModuleConfigurationValues moduleConfiguration);
     }
 
-    /// <summary>The ECU extract (ECU-EXTRACT-REF), the module configurations (ECUC-VALUES) and the linked build action manifests of an ECUC value collection.</summary>
+    /// <summary>
+    /// The ECU extract (ECU-EXTRACT-REF), the module configurations (ECUC-VALUES) and the linked build
+    /// action manifests of an ECUC value collection, plus the operations on the referenced module configurations.
+    /// </summary>
     public partial class EcucValueCollection
     {
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
@@ -93,6 +117,62 @@
             }
         }
 
+        public IEnumerable<IEcucModuleConfigurationValues> GetModuleConfigurations()
+        {
+            // Materialized so callers may change EcucValues while going through the result.
+            return EcucValues
+                .Select(entry => entry.EcucModuleConfigurationValuesRef.Value)
+                .Where(moduleConfiguration => moduleConfiguration != null)
+                .Distinct()
+                .ToList();
+        }
+
+        public IEcucModuleConfigurationValuesRefConditional FindModuleConfigurationEntry(IEcucModuleConfigurationValues moduleConfiguration)
+        {
+            // A null argument would otherwise match every entry without a target.
+            if (moduleConfiguration == null)
+            {
+                return null;
+            }
+
+            return EcucValues.FirstOrDefault(entry => ReferencesModuleConfiguration(entry, moduleConfiguration));
+        }
+
+        public IEcucModuleConfigurationValuesRefConditional AddModuleConfiguration(IEcucModuleConfigurationValues moduleConfiguration)
+        {
+            if (moduleConfiguration == null)
+            {
+                return null;
+            }
+
+            var entry = FindModuleConfigurationEntry(moduleConfiguration);
+            if (entry == null)
+            {
+                // The list factory gives the new entry this collection as its owner.
+                entry = EcucValues.AddNew();
+                entry.EcucModuleConfigurationValuesRef.Set(moduleConfiguration);
+            }
+
+            return entry;
+        }
+
+        public bool RemoveModuleConfiguration(IEcucModuleConfigurationValues moduleConfiguration)
+        {
+            if (moduleConfiguration == null)
+            {
+                return false;
+            }
+
+            // Collected first so the list is not changed while it is enumerated.
+            var entries = EcucValues.Where(entry => ReferencesModuleConfiguration(entry, moduleConfiguration)).ToList();
+            foreach (var entry in entries)
+            {
+                EcucValues.Remove(entry);
+            }
+
+            return entries.Count > 0;
+        }
+
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             // Replaces the caller's clearNonSplits with the split-carrier result, so the
@@ -122,5 +202,11 @@
                 XmlReaderHelper.WriteList(writer, EcucValues, "ECUC-VALUES", _ => "ECUC-MODULE-CONFIGURATION-VALUES-REF-CONDITIONAL", autosarProjectFile);
             }
         }
+
+        /// <summary>Tells whether the ECUC-VALUES entry refers to the given module configuration.</summary>
+        private static bool ReferencesModuleConfiguration(IEcucModuleConfigurationValuesRefConditional entry, IEcucModuleConfigurationValues moduleConfiguration)
+        {
+            return entry != null && entry.EcucModuleConfigurationValuesRef.Value == moduleConfiguration;
+        }
     }
 }
